The EVDO definitions give the carrier, neighbor pilot set, candidate pilot set and active pilot set index ranges only as a lowest and a highest value. Code that sizes a table for one of these ranges, or tests whether an index belongs to it, has to write the arithmetic and the comparisons itself. An inclusive upper end makes that easy to get wrong by one. For each of the four ranges, let callers ask directly how many indices it holds and whether a given index lies within it. The existing limits must keep their names and values.

The class describes each index range as a pair of integer constants, and the comment on the upper one says no more than "Carrier index range" or its pilot set counterpart. MaxCarrierIndex is 3, MaxNeighborPilotSetIndex is 79, and MaxCandidatePilotSetIndex and MaxActivePilotSetIndex are both 23. The names say these are the highest indices, so they are inclusive ends and not sizes. Nothing next to them says how many indices a range holds, and that is the figure someone needs when allocating an array or setting up columns.

The need comes from that gap between a highest index and a size. With only the limits at hand, a caller who wants a size must remember to subtract the lower end and add one. A caller who wants to test an index must write both comparisons and choose the inclusive form for the upper one. Neither is hard, but each is a small rule about EVDO that belongs with the limits and should not be restated wherever they are consumed.

The neighbor pilot set shows the slip best. An array created with MaxNeighborPilotSetIndex as its length has 79 slots, so its last valid position is 78 and writing index 79 fails, although 79 is a legitimate index by the constant's own name. With NeighborPilotSetIndexCount the length is the upper end minus the lower end plus one, which is 80 for a lower end of 0, and index 79 then fits. The carrier range behaves the same way: the upper limit of 3 gives a count of 4 when counting starts at 0.

The membership question has the matching trap. A loose comparison such as index less than MaxActivePilotSetIndex rejects 23, which is the last valid entry, and a comparison against the upper limit alone lets negative values through. IsValidActivePilotSetIndex compares with greater-or-equal at the lower end and less-or-equal at the upper end, so 23 gives true and 24 gives false. The other three checks have exactly the same form, each against its own pair of limits.

I write each count as an expression over the two existing constants and not as a literal. A literal 80 beside a literal 79 would be a second place to maintain, and the two could drift apart if a limit ever changes. The expression is still a compile-time constant, so it can be used wherever the limits themselves can, including in other constant declarations. It also stays right should a lower end ever stop being 0, which a shortcut of upper end plus one would not.

One general helper taking an index, a minimum and a maximum would be shorter, and it is the obvious alternative. I decide against it because the caller would again have to pair the right two constants, and mixing the candidate upper limit with the neighbor lower limit would compile without complaint. The candidate and active ranges even share the upper value 23, so a mix-up between those two would not show in results today. Four named checks make the chosen range readable at the call site.

A small range type holding both ends is another possibility, but it would put a new concept beside constants that are already public. Code elsewhere probably uses MinCarrierIndex and its companions directly, so they have to remain as they are in any case. Adding to them is the compatible route: no limit changes its name or value, and a caller that wants to go on comparing by hand can do so.

The checks return a bool and do not throw. Whether an index out of range is an error, a reason to skip an entry or simply a sign that no more data follows depends on the code that reads the measurements, and this class has no basis for choosing. They take a plain int to match the type of the constants, so values below the lower end are ordinary input and come back as false without special handling. The counts sit directly under the limits they derive from, while the checks follow the last band property, MHz1600, as static methods at the end of the class.

Since EvDo derives from Technology, a static member of the same name in the base class would be hidden by one of mine. That is unlikely with names this specific, and it would only raise a compiler warning, but it still has to be checked when building.

A test should pin the edges of all four ranges: the lower and upper limits themselves are accepted, and the values one below and one above are rejected. For the counts, it should assert literal sizes and not repeat the subtraction, since a repeated formula would agree with a wrong one. Walking from the lower limit and counting accepted indices until the first rejection should also give the declared count, which ties the two halves of the feature together.

@@ -22,6 +22,11 @@
         public const int MaxCarrierIndex = 3;
 
         /// <summary>
+        /// Number of indices in the carrier index range
+        /// </summary>
+        public const int CarrierIndexCount = MaxCarrierIndex - MinCarrierIndex + 1;
+
+        /// <summary>
         /// Neighbor pilot set index range
         /// </summary>
         public const int MinNeighborPilotSetIndex = 0;
@@ -32,6 +37,11 @@
         public const int MaxNeighborPilotSetIndex = 79;
 
         /// <summary>
+        /// Number of indices in the neighbor pilot set index range
+        /// </summary>
+        public const int NeighborPilotSetIndexCount = MaxNeighborPilotSetIndex - MinNeighborPilotSetIndex + 1;
+
+        /// <summary>
         /// Candidate pilot set index range
         /// </summary>
         public const int MinCandidatePilotSetIndex = 0;
@@ -42,6 +52,11 @@
         public const int MaxCandidatePilotSetIndex = 23;
 
         /// <summary>
+        /// Number of indices in the candidate pilot set index range
+        /// </summary>
+        public const int CandidatePilotSetIndexCount = MaxCandidatePilotSetIndex - MinCandidatePilotSetIndex + 1;
+
+        /// <summary>
         /// Active pilot set index range
         /// </summary>
         public const int MinActivePilotSetIndex = 0;
@@ -50,6 +65,11 @@
         /// Active pilot set index range
         /// </summary>
         public const int MaxActivePilotSetIndex = 23;
+
+        /// <summary>
+        /// Number of indices in the active pilot set index range
+        /// </summary>
+        public const int ActivePilotSetIndexCount = MaxActivePilotSetIndex - MinActivePilotSetIndex + 1;
 
         /// <summary>
         /// Technology identity.
@@ -388,5 +408,45 @@
                 return band1600;
             }
         }
+
+        /// <summary>
+        /// Determines whether an index lies within the carrier index range.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns>True if the index is within the range, both ends included.</returns>
+        public static bool IsValidCarrierIndex(int index)
+        {
+            return (index >= MinCarrierIndex) && (index <= MaxCarrierIndex);
+        }
+
+        /// <summary>
+        /// Determines whether an index lies within the neighbor pilot set index range.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns>True if the index is within the range, both ends included.</returns>
+        public static bool IsValidNeighborPilotSetIndex(int index)
+        {
+            return (index >= MinNeighborPilotSetIndex) && (index <= MaxNeighborPilotSetIndex);
+        }
+
+        /// <summary>
+        /// Determines whether an index lies within the candidate pilot set index range.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns>True if the index is within the range, both ends included.</returns>
+        public static bool IsValidCandidatePilotSetIndex(int index)
+        {
+            return (index >= MinCandidatePilotSetIndex) && (index <= MaxCandidatePilotSetIndex);
+        }
+
+        /// <summary>
+        /// Determines whether an index lies within the active pilot set index range.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns>True if the index is within the range, both ends included.</returns>
+        public static bool IsValidActivePilotSetIndex(int index)
+        {
+            return (index >= MinActivePilotSetIndex) && (index <= MaxActivePilotSetIndex);
+        }
     }
 }
